When the server answers 401 Unauthorized, the GET, POST and DELETE workers each start the second attempt while the rejected response and its client are still open. For as long as the retry takes, one call therefore holds two clients, and the first is of no more use. The same retry rule is also written out three times, so any correction has to be made in three places. Release the first client and response before a refreshed client is requested, and keep the retry rule in one place. Public signatures, results, the single-retry limit and error behaviour must stay as they are.

Each of the three private workers follows the same course. It asks the client service for a client with forceRefresh, sends one request, and looks at the status. If the status is 401 and forceRefresh is false, it calls itself with true; otherwise it runs EnsureSuccessResponse, and the GET and POST workers then read the body. The rule itself is sound: it gives exactly one more attempt, and a second 401 is treated like any other failed status.

The trouble is where the recursive call stands. It is awaited inside the using block of the response, which is itself inside the using block of the client, so neither can be disposed until the retry has come back. The comment in the GET worker says as much. Nothing in the retry needs the first pair: the second attempt gets its own client, and the 401 response is never looked at again.

The other half of the need is the repetition. The workers differ only in which HttpClient method they call and in what they do with a successful reply. Moving the retry out of the using blocks three times over would fix the lifetime, but it would leave three copies of a rule that is easy to get subtly wrong. Since all three bodies have to be reshaped anyway, I would rather end up with one.

So I turn the GET worker into SendInternal, which takes two delegates and the forceRefresh flag. The first, send, is given an HttpClient and returns the response task. The second, read, is given the response and returns the task for the result. The public methods supply these and pass false. That leaves each verb with just its own part, while status handling, disposal and retry live together.

Inside SendInternal I invert the condition. Today the retry branch is taken when the status is Unauthorized and forceRefresh is false. The new test is its exact negation: status not Unauthorized, or forceRefresh true. When it holds, the response goes through EnsureSuccessResponse and read within the using blocks and the method returns. When it does not, control falls out of both blocks, which disposes the response and then the client, and only after that does the method call itself with true.

Take a GET that is answered 401 and then 200. Under the present lines the sequence is GetHttpClient(false), the 401, GetHttpClient(true), the 200, the body read, and then disposal of the second pair followed by the first. Under the new lines it is GetHttpClient(false), the 401, disposal of the first pair, GetHttpClient(true), the 200, the body read, and disposal of the second pair. The caller gets the same value, but at no point does the call hold two clients.

Three more inputs confirm that the outcome is otherwise unchanged. With a plain 200 on the first attempt, the old condition is false and the new one is true, so both check the response and read it, with one client used. With 401 twice, the second pass has forceRefresh true; the old condition is false and the new one true, so both hand that second response to EnsureSuccessResponse and neither makes a third attempt. A 500 on the first attempt is checked at once in both, without a retry.

I considered having the shared method return the HttpResponseMessage and letting each public method read it. That would avoid the second delegate, but it would either dispose the client before the body is read or push responsibility for disposal out to every caller. Reading inside the using blocks keeps the present order of check, read and dispose, so I keep it that way. A loop over the two forceRefresh values would also work, but the self-call is how the code already expresses the second attempt.

POST needs some care, because a request body should not be reused across attempts. The delegate calls PostAsJsonAsync with the original input each time it is run, so the second attempt builds its content afresh, just as the recursive worker does now. I put a short comment above SendInternal saying that send runs once per attempt, since someone might otherwise pass in a delegate that captures a request that has already been sent.

DELETE has no result, while the shared method returns one. I give it a read delegate that returns a completed task holding true, and the public method ignores the value. The reply body is still not read. A separate non-generic version would bring back the duplicate rule for the sake of one unused boolean. I spell out System.Threading.Tasks.Task there because the method's signature already does so, probably to avoid a clash with another Task name in the program.

The one thing that really shifts is that the first client is disposed before GetHttpClient(true) is called. That would matter only if the service handed back the same instance, or a client built on a handler that the first one had closed. Every successful call already disposes its client, so a service that shared them that way would probably fail on the following call already. It is still worth checking the service on this point. The Func types need the System namespace imported, and the opening comment has to describe the shared method instead of the separate workers.

Tests should use a fake client service that records the forceRefresh values and a message handler that notes its own disposal. For each verb, a 401 followed by a success should give the values false then true, and the first handler should already be disposed when the second client is requested. Two 401 answers should produce exactly two attempts and the failure from EnsureSuccessResponse, and a first success should ask for one client only. For POST, the body received on both attempts should be the same.

@@ -1,12 +1,14 @@
 /*
  * Sends GET, POST and DELETE requests to a REST API through an HttpClient taken from the injected
  * client service, retrying once with a refreshed client when the server answers 401 Unauthorized.
- * Each public method calls its private worker with forceRefresh false, and a worker that sees 401
- * calls itself with true. A second 401 then reaches EnsureSuccessResponse. GET and POST bodies are
- * read into the requested type.
+ * Each public method hands its request and the reading of its reply to SendInternal with
+ * forceRefresh false. On a 401, SendInternal disposes the client and response it used and then
+ * calls itself with true. A second 401 reaches EnsureSuccessResponse. GET and POST bodies are read
+ * into the requested type.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
+  using System;
   using System.Net;
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -34,7 +36,10 @@
     /// </summary>
     public async Task<T> Get<T>(string url)
     {
-      return await GetInternal<T>(url, false);
+      return await SendInternal(
+        client => client.GetAsync(url),
+        response => response.Content.ReadAsAsync<T>(),
+        false);
     }
 
     /// <summary>
@@ -42,7 +47,10 @@
     /// </summary>
     public async Task<TOutput> Post<TInput, TOutput>(string url, TInput input)
     {
-      return await PostInternal<TInput, TOutput>(url, input, false);
+      return await SendInternal(
+        client => client.PostAsJsonAsync(url, input),
+        response => response.Content.ReadAsAsync<TOutput>(),
+        false);
     }
 
     /// <summary>
@@ -50,67 +58,36 @@
     /// </summary>
     public async System.Threading.Tasks.Task Delete(string url)
     {
-      await DeleteInternal(url, false);
+      // The reply body is not read; the result only satisfies SendInternal and is ignored.
+      await SendInternal(
+        client => client.DeleteAsync(url),
+        response => System.Threading.Tasks.Task.FromResult(true),
+        false);
     }
 
-    private async Task<T> GetInternal<T>(string url, bool forceRefresh)
+    // send runs once per attempt, so it must build its request afresh each time.
+    private async Task<TResult> SendInternal<TResult>(
+      Func<HttpClient, Task<HttpResponseMessage>> send,
+      Func<HttpResponseMessage, Task<TResult>> read,
+      bool forceRefresh)
     {
       using (var httpClient = await _JalneLixSmsRestApiService.GetHttpClient(forceRefresh))
       {
-        using (var response = await httpClient.GetAsync(url))
+        using (var response = await send(httpClient))
         {
-          // The forceRefresh guard caps retries at one: a first 401 recurses with true, and a
-          // repeated 401 skips this branch.
-          if (response.StatusCode == HttpStatusCode.Unauthorized && !forceRefresh)
-          {
-            // The retry runs inside both using blocks, so the first client and response stay
-            // undisposed until it finishes.
-            return await GetInternal<T>(url, true);
-          }
-
-          response.EnsureSuccessResponse();
-
-          return await response.Content.ReadAsAsync<T>();
-        }
-      }
-    }
-
-    private async Task<TOutput> PostInternal<TInput, TOutput>(string url, TInput input, bool forceRefresh)
-    {
-      using (var httpClient = await _JalneLixSmsRestApiService.GetHttpClient(forceRefresh))
-      {
-        using (var response = await httpClient.PostAsJsonAsync(url, input))
-        {
-          if (response.StatusCode == HttpStatusCode.Unauthorized && !forceRefresh)
-          {
-            return await PostInternal<TInput, TOutput>(url, input, true);
-          }
-
-          response.EnsureSuccessResponse();
-
-          return await response.Content.ReadAsAsync<TOutput>();
-        }
-      }
-    }
-
-    private async System.Threading.Tasks.Task DeleteInternal(string url, bool forceRefresh)
-    {
-      using (var httpClient = await _JalneLixSmsRestApiService.GetHttpClient(forceRefresh))
-      {
-        using (var response = await httpClient.DeleteAsync(url))
-        {
-          // When a 401 triggers the retry, the 401 response is not checked; only the retry's
-          // outcome reaches the caller.
-          if (response.StatusCode == HttpStatusCode.Unauthorized && !forceRefresh)
-          {
-            await DeleteInternal(url, true);
-          }
-          else
+          // The forceRefresh guard caps retries at one: only a first 401 skips this branch, and a
+          // repeated 401 is checked like any other status.
+          if (response.StatusCode != HttpStatusCode.Unauthorized || forceRefresh)
           {
             response.EnsureSuccessResponse();
+
+            return await read(response);
           }
         }
       }
+
+      // The rejected client and response are disposed by now, before a refreshed client is requested.
+      return await SendInternal(send, read, true);
     }
   }
 }
